In the tutorial, any upward or downward movement counts as a swipe when the finger lifts, however tiny it is. A slight wobble while tapping can tilt the path piece and advance the up/down stage counter. Designers need a configurable minimum vertical drag distance, in pixels, that a swipe must reach to count. The default must keep today's behaviour.

Right now ReadTouches clears inPut when a touch begins. Each Moved event overwrites inPut with touch.deltaPosition.y. When the touch ends, the sign of inPut and the release position decide the outcome. If it is positive and the release is right of Screen.width / 2, the up branch runs: during demoUp it increments swipe and always calls RotUp on the path's test component. A negative value does the same for the down branch. Nothing looks at how far the finger actually travelled. A drag of a few pixels counts exactly like a long deliberate swipe, so a jittery touch can both tilt the piece and move the tutorial counter toward its 3 and 6 thresholds.

I want an inspector-tunable minimum distance. The existing public resistence field is tempting to reuse, but its name says nothing about distance and other code may already give it a meaning. A separate public float, minSwipeDistance, is clearer. I also considered summing the deltas in the Moved case. That would change the documented rule that direction comes from the last movement before release, and I want to keep that rule. So I remember touch.position in the Began case and compare the vertical distance at release, Mathf.Abs(touch.position.y - touchStart.y), against the threshold. If the swipe is too short, I reset inPut to 0 before the two direction checks. Both branches then skip, including the RotUp/RotDown calls, and the case ends with the same inPut = 0 and break as before.

The default is 0f. A distance is never below zero, so with the default the check never fires and every current swipe behaves as it does today. Callers that add the component in code and only set path get the same result as now. The start position is a single field, like inPut, so simultaneous touches share it. That matches how inPut is already shared and is not made worse. A touch that ends without any Moved event still leaves inPut at 0 and does nothing, whatever the threshold. VanHydrolics handles taps through its own path and is unaffected. The comment above the Ended checks needs updating to mention the new distance rule.

For example, take minSwipeDistance set to 40 and a touch that starts at y = 500 and ends at y = 505 with a last delta of +5 on the right half. Today inPut is 5, the up branch runs, swipe goes from 0 to 1 and RotUp is called. With the new check the distance is 5, which is below 40, so inPut becomes 0, nothing rotates and swipe stays 0. A drag from y = 500 to y = 620 has a distance of 120 and counts in both versions.

A test should pin down three things. First, with the default 0 a 1-pixel drag still counts. Second, with a positive threshold a drag shorter than it neither rotates the piece nor changes swipe. Third, a drag exactly equal to the threshold counts, because the comparison is strictly less than.

@@ -19,6 +19,10 @@
     public GameObject path;
     public Text onScreenText;
     public float resistence;
+    // Smallest vertical drag, in pixels from where the touch began, that counts as a swipe. At 0
+    // every movement counts.
+    public float minSwipeDistance = 0f;
+    Vector2 touchStart;
     float speed = 300f;
     float inPut;
     bool isUp, isDown, isDoubleTab, isRotateable;
@@ -89,6 +93,7 @@
                     // Clearing at touch start keeps an earlier touch's movement from deciding this
                     // swipe.
                     inPut = 0;
+                    touchStart = touch.position;
                     break;
 
 
@@ -105,9 +110,14 @@
 
                 case TouchPhase.Ended:
 
-                    // A release with no movement leaves inPut at 0 and does nothing. Only touches
-                    // ending right of the screen's middle count; Screen.width / 2 is integer
-                    // division.
+                    // A release with no movement leaves inPut at 0 and does nothing, and so does a
+                    // release whose vertical distance from the start is below minSwipeDistance.
+                    // Only touches ending right of the screen's middle count; Screen.width / 2 is
+                    // integer division.
+                    if (Mathf.Abs(touch.position.y - touchStart.y) < minSwipeDistance)
+                    {
+                        inPut = 0;
+                    }
                     if (inPut > 0)
                     {
                         if (touch.position.x > (Screen.width / 2))
